A DropZone announces every Draggable that hovers over it, with no way to say which ones it takes. Each listener has to filter for itself, and a preview can light up for something the zone will never use. A drop of a non-interactable Draggable is also ignored silently, so listeners cannot react.

Let code give a zone a rule for what it accepts, and let other code ask the zone that question. Refused draggables should raise no hover or hover-cancelled event. Dropping a refused or non-interactable Draggable should raise its own event, also wirable in the Inspector. Zones without a rule must otherwise behave as today.

The zone is a relay at the moment. OnPotentialDrop stores eventData.draggable in m_DraggedObject and invokes onPotentialDrop unconditionally, and OnPotentialDropCancelled passes the stored draggable on in the same way. The only selection anywhere is in OnDrop, where onDrop fires if the dragged object has a Draggable and IsInteractable returns true. Every other outcome there ends without a signal.

That leaves two gaps with one root: the zone has no notion of refusing something. During the hover it cannot say "not this one", so a listener that shows a preview has to work that out alone. At the drop it does refuse non-interactable draggables, but tells nobody. From what I know of the program, a match simulation previewer and a tactics drag-and-drop component both subscribe to all three events, so any filtering rule would probably have to be repeated in each of them and kept in agreement.

I want the rule to live on the zone. A settable acceptCondition of type Func<Draggable, bool> is enough, since System is already imported and the decision depends on game state that this class should not know about. A null condition means everything is accepted, which keeps existing zones as they are. A public Accepts method wraps that null rule, so the zone's own callbacks and any outside code that wants to highlight valid targets get their answer from one place.

I considered a serialized filter, such as a tag or a type name that could be set in the Inspector. It would suit static rules, but a rule like "this slot is already taken" changes during play and cannot be expressed that way. Another option is a mutable flag in DropEventArgs that a listener sets to veto the event, but that struct has readonly fields and is passed by value, and the outcome would depend on listener order. A single condition with one owner is easier to reason about.

The cancellation needs care. If a refused hover stays silent but its cancellation is still relayed, listeners receive an end without a beginning. So OnPotentialDrop records the refusal in m_PotentialDropRefused, and OnPotentialDropCancelled returns early when it is set. I do not reset the flag on cancellation. It follows the same lifetime as m_DraggedObject, which is kept until the next potential drop replaces it, so a second cancellation for the same refused hover stays silent too. The flag starts out false, so a cancellation that arrives before any potential drop is still relayed with a null draggable, as now.

The drop asks the condition again and does not reuse the answer from the hover. State can change while the player is holding the item, and the answer that counts is the one at release. This means an accepted hover can end in a rejection, and a refused hover can end in a normal drop. Both are sensible, and the first is a strong reason for the rejection to have its own event: a listener that put up a preview may need that moment to take it down. Whether a cancellation also arrives around a drop is decided by the code that raises these callbacks, and that order still has to be checked before a listener relies on only one of the two.

The rejection gets its own DropRejected member in EventType, with the value 3, so the existing values keep their numbers and anything that stores or compares them is unaffected. The event itself is a serialized DropEvent with a read-only property, the same shape as the one for onDrop, so it can be wired in the Inspector or from code. Scenes saved earlier hold no data for it and should simply get an empty event from the field initializer.

Take a zone whose condition returns false for a draggable A that is interactable. Under the present lines there is no condition to set, so hovering A invokes onPotentialDrop with A, leaving invokes onPotentialDropCancelled with A, and releasing it over the zone invokes onDrop with A. Under the new lines the hover sets m_PotentialDropRefused to true and raises nothing, the cancellation returns early, and the release invokes onDropRejected with type DropRejected and draggable A.

Now take a zone with no condition and a draggable B whose IsInteractable returns false. Hovering B raises onPotentialDrop both before and after, because Accepts returns true for a null condition. Releasing B raises nothing today and will raise onDropRejected. That is the one difference an existing zone shows, and it reaches only listeners that subscribe to the new event. An object with no Draggable component stays silent, because there is no draggable to report as refused.

In OnDrop the interactability check comes before the condition, so the rule is never consulted about something that could not be dropped anyway. During the hover the condition receives whatever eventData.draggable holds. I leave interactability out of the hover decision and say so in the comment on Accepts, because onPotentialDrop fires for non-interactable draggables today and existing listeners may count on it.

Tests should pin the unchanged path first: with no condition, hover, cancel and an interactable drop raise the same three events with the same draggable. Then a condition returning false should leave onPotentialDrop and onPotentialDropCancelled silent and raise onDropRejected exactly once on release, with onDrop silent. Two more cases matter: a condition that flips from true to false between hover and release, which should give a potential drop followed by a rejection, and a refused hover followed by an accepted one, whose cancellation must be announced again.

@@ -1,8 +1,11 @@
 /*
- * Relays drop-related events for a UI object to listeners through three serializable UnityEvents.
+ * Relays drop-related events for a UI object to listeners through four serializable UnityEvents.
  * Unity's event system calls OnDrop when a drag ends over the object, and the UI handler
- * interfaces supply the potential-drop and cancellation callbacks. Each callback wraps its data in
- * a DropEventArgs tagged with the matching EventType and invokes the corresponding event.
+ * interfaces supply the potential-drop and cancellation callbacks. Each event carries its data in
+ * a DropEventArgs tagged with the matching EventType.
+ * An optional accept condition decides which draggables the zone takes. A refused one raises no
+ * potential-drop or cancellation event, and dropping it raises the rejection event instead of the
+ * drop event.
  * OnPotentialDrop records the dragged object in a field that OnPotentialDropCancelled later reads.
  */
 using System;
@@ -17,7 +20,9 @@
         {
             PotentialDrop = 0,
             PotentialDropCancelled = 1,
-            Drop = 2
+            Drop = 2,
+            // A Draggable was dropped here, but it was not interactable or the zone refused it
+            DropRejected = 3
         }
         public struct DropEventArgs
         {
@@ -43,6 +48,25 @@
         // Used to determine which item is being dragged over this zone
         Draggable m_DraggedObject;
 
+        // Set when the last potential drop was refused, so its cancellation is not announced either
+        bool m_PotentialDropRefused;
+
+        /// <summary>
+        /// Decides whether this zone takes a given draggable. It is asked when a potential drop
+        /// starts and again when the drop happens, so the answer may follow the game state.
+        /// While it is null, every draggable is accepted.
+        /// </summary>
+        public Func<Draggable, bool> acceptCondition { get; set; }
+
+        /// <summary>
+        /// Tells whether the accept condition lets this zone take the draggable. Whether the
+        /// draggable is interactable is checked separately, when it is dropped.
+        /// </summary>
+        public bool Accepts(Draggable draggable)
+        {
+            return acceptCondition == null || acceptCondition(draggable);
+        }
+
         /// <summary>
         /// Serialized so listeners can be wired in the Inspector; the read-only property below
         /// exposes this same instance for subscribing from code.
@@ -62,6 +86,15 @@
 
         public DropEvent onDrop { get { return m_OnDrop; } }
 
+        /// <summary>
+        /// Raised instead of onDrop when the dropped draggable is not interactable or is refused
+        /// by the accept condition.
+        /// </summary>
+        [SerializeField]
+        DropEvent m_OnDropRejected = new DropEvent();
+
+        public DropEvent onDropRejected { get { return m_OnDropRejected; } }
+
         public void OnDrop(UnityEngine.EventSystems.PointerEventData eventData)
         {
             Draggable d = null;
@@ -72,11 +105,20 @@
             {
                 var draggable = eventData.pointerDrag.GetComponent<Draggable>();
                 d = draggable;
-                // onDrop fires only when the dragged object has a Draggable that reports itself
-                // interactable; any other drop is ignored without notice.
-                if (draggable != null && d.IsInteractable())
+                // An object without a Draggable is ignored without notice; any other drop ends in
+                // either onDrop or onDropRejected.
+                if (draggable != null)
                 {
-                    onDrop.Invoke(new DropEventArgs(EventType.Drop, this, d, eventData));
+                    // The condition is asked again here, as its answer may have changed since the
+                    // potential drop.
+                    if (d.IsInteractable() && Accepts(d))
+                    {
+                        onDrop.Invoke(new DropEventArgs(EventType.Drop, this, d, eventData));
+                    }
+                    else
+                    {
+                        onDropRejected.Invoke(new DropEventArgs(EventType.DropRejected, this, d, eventData));
+                    }
                 }
             }
         }
@@ -86,11 +128,21 @@
             // Stored for OnPotentialDropCancelled and never cleared, so it keeps the last
             // draggable until the next potential drop replaces it.
             m_DraggedObject = eventData.draggable;
+            m_PotentialDropRefused = !Accepts(eventData.draggable);
+            if (m_PotentialDropRefused)
+            {
+                return;
+            }
             onPotentialDrop.Invoke(new DropEventArgs(EventType.PotentialDrop, this, eventData.draggable, eventData));
         }
 
         public void OnPotentialDropCancelled(UI.DragEventData eventData)
         {
+            // Listeners never heard of a refused potential drop, so they are not told of its end.
+            if (m_PotentialDropRefused)
+            {
+                return;
+            }
             // Reports the stored draggable rather than one read from eventData; before any
             // potential drop has happened, this is null.
             onPotentialDropCancelled.Invoke(new DropEventArgs(EventType.PotentialDropCancelled, this, m_DraggedObject, eventData));
